The categories fragment carries more ceremony than it needs. The "are there any categories yet" test is spelled out in full twice in the loading routine, once negated as `== 0` and once as `!= 0`. The step that hides the spinner and binds the grid sits inline in that routine behind a throwaway local. The class also keeps an empty constructor, a factory that names a temporary only to return it, and an instance-state override that only calls the base.

I want this trimmed so the load-then-show flow reads at a glance. Behaviour must stay exactly as it is for the main activity and the navigation tests.

Today `LoadCategories` runs on every `OnStart`. It asks whether `App.ViewModel.WallpaperCategories.Categories.Count == 0` and awaits `GetWallpaperCategories` if so. It then asks whether the same count `!= 0`, and if so hides `LoadingProgressBar`, builds a `CatGridViewAdapter` into a local named `tagAdapter` and assigns it to `CatGridView.Adapter`. The two checks are the same question asked twice through a long member chain with opposite operators. That is exactly where a careless edit flips a comparison. The local adapter variable adds nothing, because it is used once, on the next line.

My plan is to name the question once, as a private read-only property `HasCategories` that returns whether the count is non-zero. The first check becomes `!HasCategories` and the second becomes `HasCategories`. Both still read the live count at the moment they run. The second therefore still sees whatever the awaited fetch put into the list, and the existing comment about checking again after the fetch stays accurate.

I also want the "show the grid" step pulled into its own small method, `ShowCategories`. That method hides the progress bar and assigns a freshly built adapter in a single expression. This makes `LoadCategories` read as fetch-if-needed, then show-if-anything-arrived. It also gives a single place to touch if the way the grid is presented ever changes.

I considered wrapping `App.ViewModel.WallpaperCategories` in a property so the item click handler could share it. The handler passes `.Categories[e.Position]` to `JsonConvert.SerializeObject`, and the adapter takes the whole categories object. To name that in a property, the class would have to spell out a view-model type it never mentions today. I leave the click handler as it is. Its indexing comment stays true because the adapter is still built from the same object.

I also considered a cheaper fix for the rebinding: skip rebuilding the adapter when one is already set. That would change behaviour. Today every start that finds categories rebuilds the adapter, which also picks up any change to the list since the last start. This is a refactor, so that stays. I only sharpen the `OnStart` comment to say that after the first load it merely rebinds the grid.

The rest is ceremony. The explicit parameterless constructor has an empty body. With no other constructor declared, the compiler supplies the same public parameterless one. Android's fragment restore and `new CategoriesFragment()` in `NewInstance` keep working unchanged. `NewInstance` can return the new instance directly instead of going through `frag`. Its signature, which `MainActivity` calls as `CategoriesFragment.NewInstance()`, stays exactly as it is. The navigation tests only refer to the type itself, which keeps its name and base class.

`OnSaveInstanceState` is overridden only to call `base.OnSaveInstanceState(outState)`. Dropping the override leaves the base implementation in place with identical effect. Nothing is saved or restored differently, so no stored state format changes.

Two example inputs. First, the shared list is empty and the fetch returns three categories. Currently the `== 0` test is true, the fetch runs, the `!= 0` test is true, the spinner goes to `ViewStates.Gone` and the grid gets an adapter over the three entries. Afterwards `!HasCategories` is true, the fetch runs, `HasCategories` is true, and `ShowCategories` does the same two things. Second, the fetch returns nothing. Currently the second test is false, so the spinner stays visible and no adapter is set. Afterwards `HasCategories` is false, `ShowCategories` is not called, and the result is the same.

Edge cases stay where they were. `LoadCategories` is still `async void` and still called from `OnStart`, so its timing relative to the view is unchanged. `this.Activity` is still read at the point the adapter is built, now inside `ShowCategories`, which runs at the same moment in the flow. I add no guard for a detached fragment. That would be a new behaviour, not a simplification.

Nothing outside this class needs to change. `HasCategories` and `ShowCategories` are private. The public surface is unchanged: the factory, the type and the lifecycle overrides the platform calls, minus the inert one.

A test should pin down three things. `NewInstance` still returns a `CategoriesFragment`. When the view model already holds categories, starting the fragment binds an adapter and hides the progress bar without fetching. When the fetch yields an empty list, the progress bar stays visible and the grid has no adapter. The existing navigation case that maps the "Categories" entry to this type should keep passing untouched.

@@ -21,15 +21,15 @@
         GridView CatGridView;
         ProgressBar LoadingProgressBar;
 
-        public CategoriesFragment()
+        // True once the shared view model holds at least one category.
+        bool HasCategories
         {
-
+            get { return App.ViewModel.WallpaperCategories.Categories.Count != 0; }
         }
 
         public static Android.App.Fragment NewInstance()
 		{
-			var frag = new CategoriesFragment();
-			return frag;
+			return new CategoriesFragment();
 		}
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -56,7 +56,7 @@
             base.OnStart();
 
             // Runs on every start; LoadCategories itself skips the fetch once categories are
-            // loaded.
+            // loaded and then only rebinds the grid.
             LoadCategories();
         }
 
@@ -73,26 +73,24 @@
 
         async void LoadCategories()
         {
-            if (App.ViewModel.WallpaperCategories.Categories.Count == 0)
+            if (!HasCategories)
             {
                 await App.ViewModel.GetWallpaperCategories();
             }
 
             // Checked again after the fetch. If the fetch brought nothing, the progress bar stays
             // visible and no adapter is set.
-            if (App.ViewModel.WallpaperCategories.Categories.Count != 0)
+            if (HasCategories)
             {
-                LoadingProgressBar.Visibility = ViewStates.Gone;
-
-                CatGridViewAdapter tagAdapter = new CatGridViewAdapter(this.Activity, App.ViewModel.WallpaperCategories);
-                CatGridView.Adapter = tagAdapter;
+                ShowCategories();
             }
-
         }
 
-        public override void OnSaveInstanceState(Bundle outState)
+        // Swaps the progress bar for the grid, bound to the categories now in the view model.
+        void ShowCategories()
         {
-            base.OnSaveInstanceState(outState);
+            LoadingProgressBar.Visibility = ViewStates.Gone;
+            CatGridView.Adapter = new CatGridViewAdapter(this.Activity, App.ViewModel.WallpaperCategories);
         }
 	}
 }
